The click check test only shows that a refusal stops a button and that a later approval lets the click through. It never looks at what the check is handed, nor at a refusal that follows an approval. Cover both, so that scripts can rely on getting their own table and the clicked button, and on being asked again at every click.

The present test installs a check through SetClickCheckHandler with a fresh empty table and a function taking t and b, and that function ignores both parameters and returns the global allow. The test then clicks once with allow false and expects clicks to be 0.0, sets allow to true, clicks again and expects 1.0. That pins the yes and no answer, but nothing about the arguments, and it only walks from refusal to approval.

Both gaps matter to a script. The table is there so that the check can keep its state in it, and the button is there so that one check can treat buttons differently. Suppose the window called the function with nil for both: the present lines would still see 0.0 and then 1.0 and pass. With the check comparing t to owner and b to button, the same fault gives "false false" where "true true" is expected. Those comparisons are made inside the function, and only their results are kept in globals, because button is a local of that chunk and a later Run could not reach it. I read them after the first, refused click, since that is the moment a script most needs to know which button it is turning down.

The other direction deserves a case of its own. If an approval were remembered, the present sequence would not notice, because its approval comes last for that button. The new case starts with gate.open true, expects 1.0, then closes the gate and clicks again. A remembered approval would give 2.0 there, while a check that is really consulted leaves 1.0. An unchanged count alone is weak evidence, though, as it would also hold if the second click were lost for some unrelated reason. So the function marks gate.asked, the mark is cleared before the second click, and the test expects it to be "true" again afterwards.

I could fold the second sequence into the existing test, but that one already ends its run by closing the window, and a separate case says by its name what broke. It also lets the check read its answer from t.open instead of a global, which is how a script with its own table would probably write it. Both cases go through OnPointerClick with the same kind of event data.

The order of the two arguments is taken from the parameter names t and b, so it still has to be confirmed against the window class, as does the absence of any minimum delay between accepted clicks ahead of the check. I leave the number of calls per click open, because a script should not depend on it. The existing expectations of 0.0 and 1.0 stay as they are.

@@ -50,14 +50,41 @@
             allow = false
             local _, button = window:GetYButton('Button')
             button:SetClickHandler({}, function() clicks = clicks + 1 end)
-            window:SetClickCheckHandler({}, function(t, b) return allow end)");
+            owner = {}
+            window:SetClickCheckHandler(owner, function(t, b)
+                sameOwner = t == owner
+                sameButton = b == button
+                return allow
+            end)");
         window.GetYButton("Button").OnPointerClick(click);
         Assert.Equal(0.0, Run("return clicks"));
+        Assert.Equal("true true", Run("return tostring(sameOwner) .. ' ' .. tostring(sameButton)"));
         Run("allow = true");
         window.GetYButton("Button").OnPointerClick(click);
         Assert.Equal(1.0, Run("return clicks"));
         window.TryGetCloseButton().OnPointerClick(click);
         Assert.False(window.Visible);
+    }
+
+    [Fact]
+    public void ClickCheckIsAskedOnEveryClick()
+    {
+        var click = new PointerEventData(null);
+        Run(@"
+            clicks = 0
+            gate = { open = true }
+            local _, button = window:GetYButton('Button')
+            button:SetClickHandler({}, function() clicks = clicks + 1 end)
+            window:SetClickCheckHandler(gate, function(t, b)
+                t.asked = true
+                return t.open
+            end)");
+        window.GetYButton("Button").OnPointerClick(click);
+        Assert.Equal(1.0, Run("return clicks"));
+        Run("gate.open = false; gate.asked = false");
+        window.GetYButton("Button").OnPointerClick(click);
+        Assert.Equal("true", Run("return tostring(gate.asked)"));
+        Assert.Equal(1.0, Run("return clicks"));
     }
 
     [Fact]
